When a world point is projected from one camera to another, it counts as visible right up to the exact edge of the source view. An icon centred there is half cut off while still reported as visible. Callers should be able to ask for a border, separately for width and height, in both the general and the main-camera projection. Existing calls must behave as before.

The projection converts the world point into the source camera's viewport, stores the depth in distance and sets visible from fixed bounds: x and y each between 0 and 1 inclusive, and z not negative. That is the right test for a bare point, but a caller that draws something there has an icon with a width and a height. Centred at x = 1, half of it lies beyond the edge, and the flag still says true. Nothing in the parameters lets the caller say how much room it needs.

I want the border to be part of the visibility test itself. A caller could try to repeat the test on the returned position, but that is a world point for the destination camera, so it would have to project it back to get viewport fractions again. The fractions are already at hand where visible is computed. I take a Vector2 rather than a single float because the viewport is normalised on each axis: on a 1920x1080 screen 0.05 is 96 pixels across but 54 down, so one number could not describe a square icon.

MissionTag calls the main-camera variant with a destination camera, a point and two out arguments, and that call has to keep compiling with the same outcome. So I keep the existing signatures and add an overload beside each, with the border placed after the point. The shorter general form passes Vector2.zero on, which turns the comparisons back into 0 and 1. The new main-camera form uses the player camera as its source and hands the border through. Overloads differing in argument count leave no ambiguity for present calls.

Take a point that lands at viewport (0.97, 0.5) with depth 12. Today visible is true, and with a zero border it stays true. With a border of (0.05, 0.05) the upper x bound becomes 0.95, so visible is false, while distance is 12 either way. A point at (0.5, 0.5) with the same depth is visible in both cases. The border affects only the flag: the position is not clamped or moved, so a caller that pins icons to the edge still receives the true projected location.

At 0.5 on an axis only the exact centre line passes, and above that nothing does, which the comment should say. A negative value widens the area, so (-0.1, 0) accepts x = 1.05; that follows naturally from the arithmetic and I see no reason to forbid it. The depth condition is untouched, so a point behind the source camera is never visible whatever the border. Tests should pin down that the short and long forms agree for a zero border, that each axis uses its own component, that a point just inside and one just outside the border differ in visible, and that the returned position and distance do not depend on the border.

@@ -245,13 +245,45 @@
                 out float distance, 
                 out bool visible)
         {
+            return TransformCoordToOtherCameraSpace(source, dest, point, Vector2.zero, out distance, out visible);
+        }
+
+        /// <summary>
+        /// Same projection with the player camera as the source and a border around its view; see
+        /// the overload below for the meaning of viewportInset.
+        /// </summary>
+        public static Vector3
+            TransformCoordFromMainCameraSpace(
+                this Camera dest,
+                Vector3 point, 
+                Vector2 viewportInset,
+                out float distance, 
+                out bool visible)
+        {
+            return TransformCoordToOtherCameraSpace(GetPlayerCamera(), dest, point, viewportInset, out distance, out visible);
+        }
+
+        /// <summary>
+        /// viewportInset is a border, in fractions of the source view's width and height, inside
+        /// which a point no longer counts as visible. Above 0.5 on an axis nothing is visible, and
+        /// negative values widen the area. The returned position does not depend on it.
+        /// </summary>
+        public static Vector3
+            TransformCoordToOtherCameraSpace(
+                Camera source,
+                Camera dest,
+                Vector3 point, 
+                Vector2 viewportInset,
+                out float distance, 
+                out bool visible)
+        {
             // Viewport x and y run 0..1 across the source view, and z is the distance in front of
             // the camera; negative z means the point is behind it.
             point = source.WorldToViewportPoint(point);
 
             distance = point.z;
-            visible = (point.x >= 0.0f && point.x <= 1.0f &&
-                    point.y >= 0.0f && point.y <= 1.0f &&
+            visible = (point.x >= viewportInset.x && point.x <= 1.0f - viewportInset.x &&
+                    point.y >= viewportInset.y && point.y <= 1.0f - viewportInset.y &&
                     point.z >= 0.0f);
 
             // Depth becomes the middle of the destination camera's clip range, so the world point
